Several calibration tests cannot tell a working driver from one that never calibrates. The UV filter test is the worst: it expects the driver to be uncalibrated after a filter change, yet never establishes that it was calibrated before, so a calibration that silently fails still passes. Other tests throw away the results of the black and white calibration or never pin the state they start from. Each of these tests should show the calibration state really changing, and calibrating again after a filter change should be covered too. No existing check may be weakened.

The clearest weakness is in UVFilter_ResetsTheCalibration. It calls CalibrateBlack and CalibrateWhite, drops both results, moves the filter to position 2 and then asserts that IsCalibrated is false. A new instrument is presumably uncalibrated as well, so the final check holds whether the filter change resets anything or not. The test is named for a transition but only looks at the end of it.

Take a driver whose CalibrateWhite returns false without throwing, while still sending its commands. Under the present lines the false is discarded, the three filter commands still arrive, and Assert.False(driver.IsCalibrated()) passes because nothing was ever calibrated. With the results asserted, the same driver stops the test at the white calibration. A second example is an IsCalibrated that always answers false: today the filter test passes, while asking for true before the filter moves makes it fail.

That extra question has a side effect I have to respect. The test compares the received commands after skipping five, and IsCalibrated probably asks the instrument, which would add to that list. Simply inserting the question could therefore shift the comparison and break a sound test for the wrong reason.

I could take the count just before SetUVFiltering and skip that many, but then the five would no longer be pinned, and I don't want to loosen anything. Instead I measure how many commands the question itself costs and skip five plus that number. If the question costs one command, the skip is six; if it costs none, it stays five. Either way F002, ZYRC and HC are compared at the same position relative to the calibration as today.

The opposite failure deserves a case too. A driver that gets stuck on uncalibrated after any filter change would satisfy every assertion about the reset. A separate test calibrates, moves the filter, confirms the calibration is gone, and then calibrates again, expecting false after black alone and true after white. I keep it apart from the existing test so that the command comparison there stays easy to read.

The other places share the habit of dropping results. StatusExtended_OnDC800 calibrates the same way and then reads the extended status, so there I assert both results and that the driver starts out uncalibrated. The status it reads afterwards is then evidence of a change. Asking beforehand should not disturb what follows, since the assertions around it concern the status and not the list of commands.

The SF600 test that expects MeasurementModes.Reflection and SpecPortSetting.Excluded already starts from an uncalibrated driver, but it says nothing about the port. If the instrument started out with the port excluded, the later check would prove nothing about SpecularComponent.SCE. I pin Included first. I also look at the state between the two calibrations: BlackCalibrationMeasurement and still not calibrated, so that a driver which counts black alone as a full calibration is caught.

CalibrateWhite_SavesTheCalibrationFile already asserts the white result but not the black one. I assert black as well and check that the driver is not yet calibrated at that point, which ties the change to the white step the test is named for. The test that expects the message Instrument not calibrated. gets the same treatment around ResetCalibration: true before, false after. The refusal that follows then clearly comes from the reset, and not from a setup that was never calibrated.

I consider a shared calibration helper, but the tests involved use two driver types, and I would need to check that the base type offers both calibration methods. A helper that also asked IsCalibrated would hide commands from the one test that counts them. Two asserted calls per test are plain enough, and a failure then points straight at the step that went wrong. The one assumption I lean on is that the DC800 calibration methods return a bool as the SF600 white calibration does, which is very probably so since the calls look identical.

Nothing in the driver or the stand-in device has to change, and every expectation that exists today remains, with the skip adjusted only by the commands the new question sends. What the tests should pin down after this is a sequence: uncalibrated, still uncalibrated after black, calibrated after white, uncalibrated after a filter move or a reset, and calibrated again when the user repeats both steps.

@@ -93,8 +93,9 @@
         public void StatusExtended_OnDC800()
         {
             var driver = Connect(p => new DriverDC800(p), "DC800", out var device);
-            driver.CalibrateBlack(SpecularComponent.SCI);
-            driver.CalibrateWhite(SpecularComponent.SCI);
+            Assert.False(driver.IsCalibrated());
+            Assert.True(driver.CalibrateBlack(SpecularComponent.SCI));
+            Assert.True(driver.CalibrateWhite(SpecularComponent.SCI));
 
             var status = driver.GetInstrumentStatusExtended();
             Assert.Equal(device.SerialNumber, status.SerialNumber);
@@ -109,8 +110,14 @@
             var driver = Connect(p => new DriverSF600(p), "SF600", out _);
             Assert.False(driver.IsCalibrated());
 
-            driver.CalibrateBlack(SpecularComponent.SCE);
-            driver.CalibrateWhite(SpecularComponent.SCE);
+            // The port starts included, so the exclusion below comes from the calibration.
+            Assert.Equal(SpecPortSetting.Included, driver.GetInstrumentStatus().SpecPort);
+
+            Assert.True(driver.CalibrateBlack(SpecularComponent.SCE));
+            Assert.Equal(CalibrationSetting.BlackCalibrationMeasurement, driver.GetCalibrationStatus().CalibrationSettings);
+            Assert.False(driver.IsCalibrated());
+
+            Assert.True(driver.CalibrateWhite(SpecularComponent.SCE));
             var status = driver.GetCalibrationStatus();
             Assert.Equal(MeasurementModes.Reflection, status.MeasurementMode);
             Assert.Equal(SpecPortSetting.Excluded, status.SpecularSettings);
@@ -131,7 +138,9 @@
         public void CalibrateWhite_SavesTheCalibrationFile()
         {
             var driver = Connect(p => new DriverSF600(p), "SF600", out var device);
-            driver.CalibrateBlack(SpecularComponent.SCE);
+            Assert.True(driver.CalibrateBlack(SpecularComponent.SCE));
+            // Black alone is not enough; the white step completes the calibration.
+            Assert.False(driver.IsCalibrated());
             Assert.True(driver.CalibrateWhite(SpecularComponent.SCE));
 
             var calibration = driver.CurrentConnection.CalibrationMeasurementSE;
@@ -173,12 +182,35 @@
         public void UVFilter_ResetsTheCalibration()
         {
             var driver = Connect(p => new DriverDC800(p), "DC800", out var device);
-            driver.CalibrateBlack(SpecularComponent.SCI);
-            driver.CalibrateWhite(SpecularComponent.SCI);
+            Assert.True(driver.CalibrateBlack(SpecularComponent.SCI));
+            Assert.True(driver.CalibrateWhite(SpecularComponent.SCI));
+
+            // There must be a calibration to reset; the commands this question sends are left out of the comparison below.
+            var received = device.Received.Count();
+            Assert.True(driver.IsCalibrated());
+            var asked = device.Received.Count() - received;
 
             Assert.Contains("Filter: Cutoff420nm", driver.SetUVFiltering(2));
-            Assert.Equal(new[] { "F002", "ZYRC", "HC  " }, device.Received.Skip(5));
-            Assert.False(driver.IsCalibrated());
+            Assert.Equal(new[] { "F002", "ZYRC", "HC  " }, device.Received.Skip(5 + asked));
+            Assert.False(driver.IsCalibrated());
+        }
+
+        [Fact]
+        public void UVFilter_CalibratingAgainRestoresTheCalibration()
+        {
+            var driver = Connect(p => new DriverDC800(p), "DC800", out _);
+            Assert.True(driver.CalibrateBlack(SpecularComponent.SCI));
+            Assert.True(driver.CalibrateWhite(SpecularComponent.SCI));
+            Assert.True(driver.IsCalibrated());
+
+            driver.SetUVFiltering(2);
+            Assert.False(driver.IsCalibrated());
+
+            // The reset must not stick: both steps are needed again, and they suffice.
+            Assert.True(driver.CalibrateBlack(SpecularComponent.SCI));
+            Assert.False(driver.IsCalibrated());
+            Assert.True(driver.CalibrateWhite(SpecularComponent.SCI));
+            Assert.True(driver.IsCalibrated());
         }
 
         [Fact]
@@ -244,7 +276,10 @@
         {
             var driver = Connect(p => new DriverSF600(p), "SF600", out _);
             Prepare(driver);
+            // The refusal below must come from the reset, not from a calibration that never took.
+            Assert.True(driver.IsCalibrated());
             driver.ResetCalibration(ResetCalibrationType.AllCalibrations);
+            Assert.False(driver.IsCalibrated());
 
             var e = Assert.Throws<CommandException>(() => driver.Measure(2, SpecularComponent.SCI));
             Assert.Equal("Instrument not calibrated.", e.InnerException.Message);
